Once a mock SBA has been unregistered, the replays it started keep running. Their next status goes to a callback that is gone and throws on a background thread, which can bring down the whole test run. If another callback has been set by then, it receives the tail of the old replay. Unregistering should end everything still pending, and a replay with no callback to reach should end quietly. Tests also need to wait, with a time limit, until the mock has finished all it started. Statuses, their order and their timing must otherwise stay as they are.

The mock answers most requests from threads that sleep and then push a status through stubCallback. SendARDetectionAfterSomeTime sleeps 2000 ms, sends the queued incident, sleeps 5000 ms, sends the analyzing one, sleeps 5000 ms again and sends the report. The restoration, affected-data, installer package and rollback answers have the same shape. Each of them reads stubCallback again at the moment of sending, and none of them checks it.

UnregisterSBAStub sets stubCallback to null and does nothing about threads that are still asleep. The next one to wake calls OnStatusReceived on null. That is a NullReferenceException on a thread nobody is watching, and in .NET an unhandled exception there normally ends the process. A test that unregisters in its teardown can therefore break whichever test happens to run next.

Take a mock built for the UI, with SetCallback at 0 s and UnregisterSBAStub at 3 s. Today the queued status arrives at about 2 s, and at about 7 s the thread dereferences null and throws. With the new code the queued status still arrives at about 2 s, the pause that follows is cut short at 3 s, and the thread returns without sending anything more.

The quieter failure is re-registration. Suppose the same mock is unregistered at 3 s and gets a second callback at 4 s. Today the old thread finds a valid callback again, so the second one sees queued at about 6 s, analyzing at 7 s and again at 11 s, and report ready at 12 s and again at 16 s. What I want is its own replay only: 6 s, 11 s and 16 s.

A null check before each send would cure the exception but not this second case, because the callback is not null by then. The threads need to know that the registration they belong to has ended. So I give the mock a stop signal, a ManualResetEvent that UnregisterSBAStub sets and then replaces with a fresh one. A replay holds on to the signal that was current when it started, so a later registration cannot revive it.

The signal also takes the place of the sleep. WaitOne with the step's delay returns false after the full pause, which matches today's timing, and returns true at once when the signal is set. Thread.Abort would be the blunt alternative, but it could strike in the middle of the callback's own code, so I rule it out.

Where the signal is picked up matters. If the new thread read it for itself, an unregister landing between Start and that read would hand it the fresh signal, and the old replay would survive. StartReplay and the restore branch of SendCommand therefore take it on the caller's thread. The public Send methods run on whatever thread calls them, so they take it on entry and still block until they finish.

With five sequences that all mean "pause, then send", I would rather describe each as an array of steps and have one loop run them than repeat the stop check after every sleep. The delays carry over unchanged: 2000, 5000 and 5000 for the incident; 5000 or 1000 twice for the restoration, depending on IsUI; 0 and 1000 for affected data; 1000 for the installer package; 1000 and 2000 for the rollback. The Dummy texts are now read when a replay begins rather than just before each send, which should make no difference if they are fixed strings, as they probably are.

The restoration has one extra duty, since finishedRestoring becomes true after its final status. The loop returns whether it reached the end, and only then is the flag set. A restoration cut short by unregistering leaves the flag alone. That agrees with today, where the exception would have struck before the assignment.

Sending needs some care with locking. The check of the signal and the read of stubCallback happen together under a lock, and UnregisterSBAStub changes both under the same lock, so a replay cannot see a new callback alongside its old signal. The call to OnStatusReceived happens outside the lock, because a callback may well answer by calling SendCommand or UnregisterSBAStub. The price is that a status already on its way can still land just as unregistering returns.

That is one reason tests need a way to wait. WaitForPendingReplies takes a limit in milliseconds and returns true once no thread started by the mock is running, or false when the limit passes first. Called after UnregisterSBAStub, it confirms that nothing more will arrive from those threads; called after SendCommand, it replaces a guessed sleep. I do not make UnregisterSBAStub itself wait, because a callback that unregisters from inside OnStatusReceived would then be waiting for its own thread.

The policy pull that SetCallback starts counts as pending too, so a test can wait and then check that its GetPolicy was called. GetPolicy in the mock has a small version of the same hole: it tests stubCallback and then reads it a second time, so an unregister in between gives a null dereference on that thread. Reading it once into a local closes that. The policy id 100 and the returned values stay as they are.

A few behaviours are kept on purpose. Setting a second callback without unregistering does not stop the first replay, which goes on and delivers to whichever callback is current, as it does now. TriggerEvents before any callback still delivers if one is set within the first two seconds. If none is set, the replay ends silently where it used to throw, and the same goes for calling the public Send methods directly. The threads remain ordinary foreground threads.

Tests should pin both timelines above, with the second one asserting exactly three statuses on the new callback. They should also check that unregistering during a restoration leaves the next affected-data request with the unrestored answer, and that a wait of 0 returns false while a replay is pending. A wait after unregistering should return true well before the original delays would have run out. Finally, a callback that unregisters from within OnStatusReceived must not hang.

@@ -5,9 +5,11 @@
  * threads: one that pulls a policy from the callback and, when the mock is built for the UI, one
  * that replays an incident from queued to report ready. SendCommand matches command text to a
  * CommandType and answers either at once on the caller's thread or from a new thread after fixed
- * sleeps. Tests then read the recorded state through the Did* methods.
+ * pauses. Unregistering ends every replay that is still pending. Tests can wait for the started
+ * threads with WaitForPendingReplies and read the recorded state through the Did* methods.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using TestingXMLs;
@@ -33,6 +35,36 @@
         /// </summary>
         private bool IsUI { get; set; }
 
+        /// <summary>
+        /// One canned status of a replay and the pause that precedes it.
+        /// </summary>
+        private sealed class ReplayStep
+        {
+            public readonly int DelayMs;
+            public readonly string StatusXml;
+
+            public ReplayStep(int delayMs, string statusXml)
+            {
+                DelayMs = delayMs;
+                StatusXml = statusXml;
+            }
+        }
+
+        /// <summary>
+        /// Guards replayStop, pendingWork and changes of the callback. It is never held while the
+        /// callback runs, because the callback may call back into the mock.
+        /// </summary>
+        private readonly object replayLock = new object();
+        /// <summary>
+        /// Set and replaced by UnregisterSBAStub. A replay keeps the one that was current when it
+        /// started, so a later registration cannot revive it.
+        /// </summary>
+        private ManualResetEvent replayStop = new ManualResetEvent(false);
+        /// <summary>
+        /// Number of threads started by the mock that have not finished yet.
+        /// </summary>
+        private int pendingWork;
+
         public MockSBA(bool IsUsedByUI = false)
         {
             stubCallback = null;
@@ -70,23 +102,23 @@
             // twice.
             if (clbk == null)
                 return;
-            stubCallback = clbk;
+            lock (replayLock)
+            {
+                stubCallback = clbk;
+            }
             if(IsUI)
             {
-                Thread t = new Thread(new ThreadStart(SendARDetectionAfterSomeTime));
-                t.Start();
+                StartReplay(IncidentReplay());
             }
 
             // The policy pull runs on its own thread, so the callback's GetPolicy is entered from
             // a thread other than the one that called SetCallback.
-            Thread t3 = new Thread(new ThreadStart(AskForPolicy));
-            t3.Start();
+            StartTracked(AskForPolicy);
         }
 
         public void TriggerEvents()
         {
-            Thread t = new Thread(new ThreadStart(SendARDetectionAfterSomeTime));
-            t.Start();
+            StartReplay(IncidentReplay());
         }
         public void AskForPolicy()
         {
@@ -98,54 +130,75 @@
 
         public void SendARDetectionAfterSomeTime()
         {
-            // Three statuses arrive in order, at about 2 s, 7 s and 12 s after the thread starts.
-            Thread.Sleep(2000);
-            stubCallback.OnStatusReceived(Dummy.incidentQueuedXml);
-            Thread.Sleep(5000);
-            stubCallback.OnStatusReceived(Dummy.incidentAnalyzingXml);
-            Thread.Sleep(5000);
-            stubCallback.OnStatusReceived(Dummy.incidentReportReadyXml);
+            RunReplay(IncidentReplay(), CurrentReplayStop());
+        }
+
+        private static ReplayStep[] IncidentReplay()
+        {
+            // Three statuses arrive in order, at about 2 s, 7 s and 12 s after the replay starts.
+            return new ReplayStep[]
+            {
+                new ReplayStep(2000, Dummy.incidentQueuedXml),
+                new ReplayStep(5000, Dummy.incidentAnalyzingXml),
+                new ReplayStep(5000, Dummy.incidentReportReadyXml)
+            };
         }
 
         public void SendFinalRestorationAfterSomeTime()
         {
+            RunRestoration(CurrentReplayStop());
+        }
+
+        private void RunRestoration(ManualResetEvent stop)
+        {
+            // Only after the final restoration status has been sent do affected-data requests
+            // switch to the restored answer; a restoration that was cut short changes nothing.
+            if (RunReplay(RestorationReplay(), stop))
+                finishedRestoring = true;
+        }
+
+        private ReplayStep[] RestorationReplay()
+        {
             // For the UI the two steps land at about 5 s and 10 s; otherwise at about 1 s and 2 s.
-            int sleepTime;
-            // If Mock is being used by the UI (same as another stub like SBA4E)
-            if (IsUI)
-                sleepTime = 5000;
-            else
-                sleepTime = 1000;
-            Thread.Sleep(sleepTime);
-            stubCallback.OnStatusReceived(Dummy.followUpRestorationXml);
-            Thread.Sleep(sleepTime);
-            stubCallback.OnStatusReceived(Dummy.followUpRestorationXmlFinal);
-            // Only after the final restoration status has been sent do affected-data requests
-            // switch to the restored answer.
-            finishedRestoring = true;
+            int delay = IsUI ? 5000 : 1000;
+            return new ReplayStep[]
+            {
+                new ReplayStep(delay, Dummy.followUpRestorationXml),
+                new ReplayStep(delay, Dummy.followUpRestorationXmlFinal)
+            };
         }
 
         public void SendAskAffectedDataResponse()
         {
-            // The first status is sent at once on this thread and the second one second later.
-            stubCallback.OnStatusReceived(Dummy.AffectedDataFileStatus1);
-            Thread.Sleep(1000);
-            stubCallback.OnStatusReceived(Dummy.AffectedDataFileStatus2);
-        }
-
-        private void SendInstallerPackageExecutionStatus()
-        {
-            Thread.Sleep(1000);
-            stubCallback.OnStatusReceived(Dummy.InstallerPackageExecutionStatus);
-        }
-
-        private void SendRollbackStatus()
+            RunReplay(AffectedDataReplay(), CurrentReplayStop());
+        }
+
+        private static ReplayStep[] AffectedDataReplay()
+        {
+            // The first status is sent at once and the second one second later.
+            return new ReplayStep[]
+            {
+                new ReplayStep(0, Dummy.AffectedDataFileStatus1),
+                new ReplayStep(1000, Dummy.AffectedDataFileStatus2)
+            };
+        }
+
+        private static ReplayStep[] InstallerPackageReplay()
+        {
+            return new ReplayStep[]
+            {
+                new ReplayStep(1000, Dummy.InstallerPackageExecutionStatus)
+            };
+        }
+
+        private static ReplayStep[] RollbackReplay()
         {
             // Two statuses, at about 1 s and 3 s after the command.
-            Thread.Sleep(1000);
-            stubCallback.OnStatusReceived(Dummy.RollbackStatusFirst);
-            Thread.Sleep(2000);
-            stubCallback.OnStatusReceived(Dummy.RollbackStatusSecond);
+            return new ReplayStep[]
+            {
+                new ReplayStep(1000, Dummy.RollbackStatusFirst),
+                new ReplayStep(2000, Dummy.RollbackStatusSecond)
+            };
         }
 
         public void SetPolicy(int PolicyID, string PolicyData, string PolicyMetaData)
@@ -163,7 +216,14 @@
         {
             // GotRestoreEncryptedFilesRequest is left as it was, so DidReceiveRestoreRequest still
             // reports a request made before unregistering.
-            stubCallback = null;
+            lock (replayLock)
+            {
+                stubCallback = null;
+                // Wakes and ends the replays of this registration. The old event is not disposed,
+                // because those replays may still be waiting on it.
+                replayStop.Set();
+                replayStop = new ManualResetEvent(false);
+            }
             Registered = false;
             policy = null;
         }
@@ -211,8 +271,7 @@
                     }
                     else
                     {
-                        Thread t = new Thread(new ThreadStart(SendAskAffectedDataResponse));
-                        t.Start();
+                        StartReplay(AffectedDataReplay());
                     }
                     break;
                 case CommandType.AskIncidentQuarantinedFilesCommand:
@@ -222,16 +281,16 @@
                     // Set before the thread starts, so DidReceiveRestoreRequest is true as soon as
                     // SendCommand returns.
                     GotRestoreEncryptedFilesRequest = true;
-                    Thread t2 = new Thread(new ThreadStart(SendFinalRestorationAfterSomeTime));
-                    t2.Start();
+                    // The stop signal is taken on the caller's thread, so an unregister right after
+                    // this call still ends the restoration.
+                    ManualResetEvent stop = CurrentReplayStop();
+                    StartTracked(() => RunRestoration(stop));
                     break;
                 case CommandType.RunInstallerPackageCommand:
-                    Thread t3 = new Thread(new ThreadStart(SendInstallerPackageExecutionStatus));
-                    t3.Start();
+                    StartReplay(InstallerPackageReplay());
                     break;
                 case CommandType.RollbackWrongReportedIncidentCommand:
-                    Thread t4 = new Thread(new ThreadStart(SendRollbackStatus));
-                    t4.Start();
+                    StartReplay(RollbackReplay());
                     break;
             }
 
@@ -311,12 +370,14 @@
 
         public bool GetPolicy(ref string policy)
         {
-            if (stubCallback == null)
+            // Read once, because an unregister on another thread may clear it at any moment.
+            SBAStub.ISBAStubCallback target = stubCallback;
+            if (target == null)
                 return false;
             string template = "";
             // Policy id 100 is requested; the template is filled by the callback but dropped, and
             // true is returned whatever the callback did.
-            stubCallback.GetPolicy(100, ref policy, ref template);
+            target.GetPolicy(100, ref policy, ref template);
 
             return true;
         }
@@ -363,6 +424,97 @@
         {
             return GotRestoreEncryptedFilesRequest;
         }
+
+        /// <summary>
+        /// Waits until every thread the mock has started is done, including the policy pull.
+        /// Returns false if timeoutMs passes first; 0 only asks. Do not call it from inside the
+        /// callback, where it would wait for its own thread.
+        /// </summary>
+        public bool WaitForPendingReplies(int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (replayLock)
+            {
+                while (pendingWork > 0)
+                {
+                    long left = timeoutMs - elapsed.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(replayLock, (int)left);
+                }
+                return true;
+            }
+        }
+
+        #region Replay
+
+        private ManualResetEvent CurrentReplayStop()
+        {
+            lock (replayLock)
+            {
+                return replayStop;
+            }
+        }
+
+        private void StartReplay(ReplayStep[] steps)
+        {
+            // Taken before the thread starts, so an unregister in between is not missed.
+            ManualResetEvent stop = CurrentReplayStop();
+            StartTracked(() => RunReplay(steps, stop));
+        }
+
+        private void StartTracked(ThreadStart work)
+        {
+            lock (replayLock)
+            {
+                pendingWork++;
+            }
+            Thread t = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    lock (replayLock)
+                    {
+                        pendingWork--;
+                        Monitor.PulseAll(replayLock);
+                    }
+                }
+            }));
+            t.Start();
+        }
+
+        private bool RunReplay(ReplayStep[] steps, ManualResetEvent stop)
+        {
+            // Returns true only if every status was sent.
+            foreach (ReplayStep step in steps)
+            {
+                // WaitOne is the pause between statuses; it returns true early on an unregister.
+                if (stop.WaitOne(step.DelayMs) || !DeliverStatus(step.StatusXml, stop))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool DeliverStatus(string statusXml, ManualResetEvent stop)
+        {
+            SBAStub.ISBAStubCallback target;
+            lock (replayLock)
+            {
+                if (stop.WaitOne(0))
+                    return false;
+                target = stubCallback;
+            }
+            if (target == null)
+                return false;
+            target.OnStatusReceived(statusXml);
+            return true;
+        }
+
+        #endregion Replay
 
         #region HelperFunctions
 
